The attachment tests assert less than their names and comments claim. The copy test says a copy owns its own file, yet never checks that the copy has its own path, hash and thumbnail. After the original is deleted, it does not check that the copy's thumbnail survives or that the subtree size drops back. The camera test never checks the stored photo file. The cleanup test says competences are kept, but only checks the record: cleanup could delete a competence's file and the test would still pass. The tests should pin down these promises.

Each of the three tests checks the half of its promise that is easy to see and skips the other half. Where the claim is "kept", the test checks the record and not the file. Where the claim is "removed", one combined assertion covers several files at once. A regression in the part that is not checked would leave these tests green. That is the bug I want to fix.

In the copy test, the comment before the delete says "a copy owns its own file". The only proof offered is that the copy's file still exists afterwards. Nothing checks that the copy's path differs from the original's, or that its stored hash matches its file. Nothing checks whether its thumbnail exists before or after the delete. Suppose the service copied the record but shared the thumbnail path with the original. Deleting the photo would then strip the copy of its thumbnail, and the test would not notice. Right after CopyAttachmentAsync, I assert four things. The two absolute paths differ, the two thumbnail paths differ, the copy's file hashes to copy.FileHash, and the copy's thumbnail exists. This mirrors what the test already checks for the original photo.

The same test leaves a gap on sizes. Before the delete it pins the project at 4 × PhotoBytes.Length, 2 × for the photo and 2 × for the copy. After the delete it never asks again. A service that removed the record but still counted the file would go unnoticed. By the test's own arithmetic, only the copy remains, so the project should hold 2 × PhotoBytes.Length. I assert exactly that, and I also assert that the copy's thumbnail still exists.

The delete check is currently Assert.False(File.Exists(path) || File.Exists(thumbnail)). Logically it is right, but a failure cannot say which of the two files was left behind. I split it into two Assert.False calls. This does not loosen anything: both conditions are still required, each on its own line. The cleanup test's combined check for the drawing and the tree photo gets the same treatment.

In the camera test, only the thumbnail is inspected after a successful shot. The stored photo itself is never looked at. I add two checks there, that the file at GetAbsolutePath(photo) exists and that its hash equals photo.FileHash. The first test already makes the same path and hash check for the tree's photo. I do not assert the exact bytes of the main file. The comment only promises that the thumbnail holds the shot's bytes in this setup, and the stored photo may well be processed.

The cleanup test has the most serious gap. Its name says competences are kept. It checks that the repository holds exactly the competence record and that GetCompetencesAsync returns it, but not that the competence's file survived. A cleanup that swept every file without a live parent entity would delete the competence's PDF and still pass. I add Assert.True(File.Exists(service.GetAbsolutePath(competence))). I also check that the tree photo's thumbnail is gone. The delete path in the first test removes thumbnails, and cleanup probably reuses that path, but this still has to be verified when the test runs.

I considered checking the whole attachments folder after the cancelled camera call. That would tie the test to where thumbnails live on disk, which these tests do not fix anywhere. The existing Single over "parent" already covers the stored record, so I leave that alone.

For an example, take the first test with the original deleted. Today it checks the record is gone, that neither the photo file nor its thumbnail exists (as one combined condition), and that the copy's file exists. Afterwards it also requires the copy's thumbnail to exist and GetMediaContentSize(tree.Project) to return 2 × PhotoBytes.Length rather than 4 ×. In the cleanup test, a service that removed competence files would pass today. With the new check it fails, because File.Exists on the competence path returns false. I update the comments that describe these checks so they match the new assertions.

@@ -37,15 +37,24 @@
             Assert.Equal(2 * ImportExportTests.PhotoBytes.Length, await service.GetMediaContentSize(tree.Workpack));
 
             var copy = await service.CopyAttachmentAsync(photo, tree.Workpack);
+            // The copy gets a file and a thumbnail of its own, with a hash matching its file.
+            Assert.NotEqual(service.GetAbsolutePath(photo), service.GetAbsolutePath(copy));
+            Assert.NotEqual(service.GetAbsoluteThumbnailPath(photo), service.GetAbsoluteThumbnailPath(copy));
+            Assert.Equal(service.GetAbsolutePath(copy).GetHashSha256OfFile(), copy.FileHash);
+            Assert.True(File.Exists(service.GetAbsoluteThumbnailPath(copy)));
             Assert.Equal(copy.Id, Assert.Single(await service.GetAttachmentByParentIdAsync(tree.Workpack.Id)).Id);
             Assert.Equal(4 * ImportExportTests.PhotoBytes.Length, await service.GetMediaContentSize(tree.Project));
 
             // Deleting the original removes its record, file and thumbnail while the copy's file
-            // stays, so a copy owns its own file.
+            // and thumbnail stay, so a copy owns its own files; only the copy's 2 × PhotoBytes
+            // remain in the project.
             await service.DeleteByIdAsync(photo.Id);
             Assert.Null(await service.GetAttachmentByIdAsync(photo.Id));
-            Assert.False(File.Exists(service.GetAbsolutePath(photo)) || File.Exists(service.GetAbsoluteThumbnailPath(photo)));
+            Assert.False(File.Exists(service.GetAbsolutePath(photo)));
+            Assert.False(File.Exists(service.GetAbsoluteThumbnailPath(photo)));
             Assert.True(File.Exists(service.GetAbsolutePath(copy)));
+            Assert.True(File.Exists(service.GetAbsoluteThumbnailPath(copy)));
+            Assert.Equal(2 * ImportExportTests.PhotoBytes.Length, await service.GetMediaContentSize(tree.Project));
         }
 
         [Fact]
@@ -65,6 +74,9 @@
 
             // In this setup the saved thumbnail holds exactly the bytes of the shot.
             Assert.Equal(ImportExportTests.PhotoBytes, File.ReadAllBytes(service.GetAbsoluteThumbnailPath(photo)));
+            // The photo itself is stored as well, with a hash matching its file.
+            Assert.True(File.Exists(service.GetAbsolutePath(photo)));
+            Assert.Equal(service.GetAbsolutePath(photo).GetHashSha256OfFile(), photo.FileHash);
             Assert.Equal(photo.Id, Assert.Single(await service.GetAttachmentByParentIdAsync("parent")).Id);
         }
 
@@ -90,10 +102,14 @@
             await service.CleanupOrphanedEntitiesAsync(default);
 
             // Only the competence is left: the drawing on the deleted workpack and the tree's
-            // photo below it are both removed, together with their files.
+            // photo below it are both removed, together with their files and the photo's
+            // thumbnail, while the competence keeps its file as well as its record.
             Assert.Equal(new[] { competence.Id }, (await app.Resolve<IAttachmentRepository>().GetAsync()).Select(x => x.Id));
             Assert.Equal(competence.Id, Assert.Single(await service.GetCompetencesAsync()).Id);
-            Assert.False(File.Exists(service.GetAbsolutePath(drawing)) || File.Exists(service.GetAbsolutePath(tree.Photo)));
+            Assert.False(File.Exists(service.GetAbsolutePath(drawing)));
+            Assert.False(File.Exists(service.GetAbsolutePath(tree.Photo)));
+            Assert.False(File.Exists(service.GetAbsoluteThumbnailPath(tree.Photo)));
+            Assert.True(File.Exists(service.GetAbsolutePath(competence)));
         }
     }
 }
